The symbol tests only ever go forward in time, and almost always towards a state that holds. Nothing checks that a symbol already drawn is cleared when a later call finds nothing to show. That happens when a state is removed, or when an earlier period comes before any state starts. Nothing checks that a Point treats a state added without a time period as holding from the start, as a Polygon does. Nothing covers a farm with no states at all. A stale symbol left on the map would go unnoticed. These cases should be pinned down for both shapes.

The tests at the bottom of this file exercise how a farm picks the symbol to draw. Each test builds a Point or a Polygon, adds named states with a priority, a colour and usually a starting time period, and then steps through periods. At each period the AssertSymbol helper calls ActivateHighestPrioritySymbol and checks that exactly one symbol remains on the shape. It also checks the pen colour and the brush colour, which is filled at the state's own period and Transparent after it. The helper's summary says that ActivateHighestPrioritySymbol clears the old symbols first, and that is the property I want to lean on harder.

The Point test asserts one empty case. At step 2 it calls ActivateHighestPrioritySymbol directly and then asserts that shape.Symbols is empty. That call comes first, on a freshly created shape, so an implementation that never cleared anything would pass it equally well. Every later call in both tests lands on a period where some state holds. In that situation "clear then draw one" and "replace the one" look identical. So the suite never shows that a symbol already drawn disappears when the next call has nothing to draw. Yet that is exactly what a user sees when scrubbing the time slider backwards, or after a state file is removed from the map.

The Polygon test covers the "Zone" rule: a state added without a time period holds from period 0. It shows the green symbol filled at 0 and hollow at 2, and then orange filled at 2 once "Zone" is removed. It stops there. It never moves before "Vaccinated" starts, never shows orange hollow after its own period, and never removes the last state. On the Point side the untimed overload of AddState is not used at all. So if the two shapes diverged on that rule, nothing here would notice.

I want to close these gaps within this file's own subject, which is how a farm draws its states. I also want to avoid touching SpecificStateFile. Its StateSymbols collection and MaximumTimePeriod are reached through the type, which suggests shared static state. New tests that load more state files could probably interfere with the exact counts the first test asserts, such as StateSymbols.Count being 2. The drawing cases need only Point, SpatialObjectFactory, AddState, RemoveState, GetStates, GetSABaseMapShape and ActivateHighestPrioritySymbol. The file already calls all of these in the same way.

The first piece is a second helper next to AssertSymbol. I'll call it AssertNoSymbol. It takes the same farm, shape and time period, calls ActivateHighestPrioritySymbol and asserts that shape.Symbols is empty. The existing two-line check at step 2 in the Point test becomes a call to it. This performs exactly the same call and the same assertion, so nothing is loosened. Having a name for it makes the later "nothing holds" checks read as plainly as the symbol checks. The summary of AssertSymbol currently says exactly one symbol should remain "after each call". That stops being true of every call once the helper exists, so it will say that this holds for a call that has a state to show.

The second piece is a new Point test that mirrors the Polygon rule and then goes further. The farm gets "Infected" at priority 2 from step 3, and "Zone" at priority 5 with no time period. Following the Polygon test's behaviour, period 0 should give a green pen on a green brush. Step 3 should still give green, because Zone's priority wins even at Infected's own step, but hollow, because Zone's period is 0. Removing "Zone" should leave GetStates equal to just "Infected". Step 3 is then red on red, and step 4 is red on Transparent.

Then comes the case I actually care about. Going back to step 2, which is before Infected starts, must leave no symbol, even though the previous call left a red one on the shape. Removing "Infected" as well must leave GetStates empty, and step 4, where red was drawn moments ago, must again draw nothing. Under the present suite, an implementation that skipped clearing whenever no state held would keep the stale red symbol at step 2. It would still pass every existing test. Under the new test it fails at that AssertNoSymbol with one symbol where none is expected.

The third piece extends the Polygon test in the same direction. After the existing orange-on-orange check at period 2, period 3 should give orange on Transparent. That confirms the hollow rule for a timed state on a Polygon, which today is checked only for the untimed Zone. Period 1 comes before Vaccinated, so it should clear the orange symbol. After "Vaccinated" is removed, period 2, which just drew orange, should draw nothing. The comment above the test describes what the test shows, so I'll extend its last sentence to cover these checks. Otherwise the comment would undersell the test.

The fourth piece is a small test for a farm that never had states. I'll put a Point and the same square Polygon from the factory into an ISpatialObject array. This works because the helpers already take a Point as an ISpatialObject. For each farm the test asserts that GetStates is empty and that periods 0 and 9 give no symbol. This is the baseline the other cases fall back to. It also guards against a default symbol sneaking in for stateless farms, which on a map would look like every farm had some state.

I considered making the existing Point test a Theory with one InlineData row per period. That would scatter one sequence across rows and lose the point of it. The order of calls is exactly what matters here: a symbol drawn, then a call that must clear it. Sequential Facts keep that order explicit.

The edge cases are the boundaries of "holds". A state holds from its own period inclusive, as the existing checks at steps 3 and 5 show with filled brushes. So the new checks sit just before each start (steps 2 and 1) and just after (steps 4 and 3). Removal is checked both while another state remains, which hands back to it, and when nothing remains. I keep the colour comparisons going through AssertSymbol's ARGB comparison, because Color.Transparent and named colours do not compare equal by Color equality alone.

Nothing outside this file changes. The first two tests keep every assertion they have. The Point test's empty check becomes a helper call that does the same thing, and the header comment gains a clause saying the drawing tests now include clearing an old symbol once nothing holds. The file then pins down three things: a shape never keeps a symbol it should not, both shapes treat an untimed state alike, and removal hands the symbol back or clears it.

@@ -1,8 +1,9 @@
 /*
  * Checks SpecificStateFile putting one iteration's state records onto the farms of a farm file. It
  * covers removing and re-adding those states, switching to another iteration, and how Point and
- * Polygon draw their highest-priority state per time period. StateSymbols and MaximumTimePeriod
- * are reached through the type rather than an instance.
+ * Polygon draw their highest-priority state per time period. That includes clearing a symbol
+ * already drawn once a removed state, or a period before any state starts, leaves nothing that
+ * holds. StateSymbols and MaximumTimePeriod are reached through the type rather than an instance.
  */
 using System;
 using System.Collections;
@@ -87,8 +88,7 @@
             farm.AddState("Detected", 3, Color.Blue, 5);
             BaseMapShape shape = farm.GetSABaseMapShape();
 
-            farm.ActivateHighestPrioritySymbol(2);
-            Assert.Empty(shape.Symbols);
+            AssertNoSymbol(farm, shape, 2);
             AssertSymbol(farm, shape, 3, Color.Red, Color.Red);
             AssertSymbol(farm, shape, 4, Color.Red, Color.Transparent);
             AssertSymbol(farm, shape, 5, Color.Blue, Color.Blue);
@@ -96,11 +96,38 @@
         }
 
         [Fact]
+        public void APointShowsAStateWithoutTimePeriodFromTheStartAndDropsItsSymbolOnceNothingHolds()
+        {
+            // "Zone" is added without a time period, so on a Point too it holds from period 0. With
+            // priority 5 it beats "Infected" even at Infected's own step 3, where "Zone" is drawn
+            // hollow. Once "Zone" is removed, "Infected" is drawn filled at step 3 and hollow at
+            // step 4. Going back to step 2, before "Infected" starts, clears the red symbol rather
+            // than keeping it, and so does removing "Infected" as well.
+            Point farm = new Point(312000, 612500, 2);
+            farm.AddState("Infected", 2, Color.Red, 3);
+            farm.AddState("Zone", 5, Color.Green);
+            BaseMapShape shape = farm.GetSABaseMapShape();
+
+            AssertSymbol(farm, shape, 0, Color.Green, Color.Green);
+            AssertSymbol(farm, shape, 3, Color.Green, Color.Transparent);
+            farm.RemoveState("Zone");
+            Assert.Equal(new[] { "Infected" }, farm.GetStates());
+            AssertSymbol(farm, shape, 3, Color.Red, Color.Red);
+            AssertSymbol(farm, shape, 4, Color.Red, Color.Transparent);
+            AssertNoSymbol(farm, shape, 2);
+            farm.RemoveState("Infected");
+            Assert.Empty(farm.GetStates());
+            AssertNoSymbol(farm, shape, 4);
+        }
+
+        [Fact]
         public void APolygonShowsItsStateAsAPointDoesAndAZoneStateHoldsFromTheStart()
         {
             // "Zone" is added without a time period, so it holds from period 0, and its priority 5
             // beats "Vaccinated". At period 2 "Zone" is drawn hollow because its own period is 0.
-            // Once it is removed, "Vaccinated" is drawn filled at its own period 2.
+            // Once it is removed, "Vaccinated" is drawn filled at its own period 2 and hollow at
+            // period 3. Period 1 comes before "Vaccinated" starts, so the orange symbol is cleared
+            // there. Once "Vaccinated" is removed too, period 2 draws nothing.
             ISpatialObject farm = SpatialObjectFactory.GetSpatialObject("0,0,4,0,4,4,0,4");
             farm.AddState("Vaccinated", 1, Color.Orange, 2);
             farm.AddState("Zone", 5, Color.Green);
@@ -110,11 +137,35 @@
             AssertSymbol(farm, shape, 2, Color.Green, Color.Transparent);
             farm.RemoveState("Zone");
             AssertSymbol(farm, shape, 2, Color.Orange, Color.Orange);
+            AssertSymbol(farm, shape, 3, Color.Orange, Color.Transparent);
+            AssertNoSymbol(farm, shape, 1);
+            farm.RemoveState("Vaccinated");
+            AssertNoSymbol(farm, shape, 2);
+        }
+
+        [Fact]
+        public void AFarmWithoutStatesDrawsNoSymbol()
+        {
+            // Neither shape has a state, so no period gives a symbol, whether at the start or long
+            // after the periods the other tests use.
+            ISpatialObject[] farms =
+            {
+                new Point(318000, 609000, 3),
+                SpatialObjectFactory.GetSpatialObject("0,0,4,0,4,4,0,4")
+            };
+            foreach (ISpatialObject farm in farms)
+            {
+                BaseMapShape shape = farm.GetSABaseMapShape();
+                Assert.Empty(farm.GetStates());
+                AssertNoSymbol(farm, shape, 0);
+                AssertNoSymbol(farm, shape, 9);
+            }
         }
 
         /// <summary>
         /// ActivateHighestPrioritySymbol clears the old symbols first, so exactly one should remain
-        /// after each call. Colours are compared by ARGB value because Color equality also compares
+        /// after each call that has a state to show. Colours are compared by ARGB value because
+        /// Color equality also compares
         /// how the colour was named.
         /// </summary>
         private static void AssertSymbol(ISpatialObject farm, BaseMapShape shape, int timePeriod, Color pen, Color brush)
@@ -124,5 +175,15 @@
             Assert.Equal(pen.ToArgb(), symbol.Pen.Color.ToArgb());
             Assert.Equal(brush.ToArgb(), ((SolidBrush)symbol.Brush).Color.ToArgb());
         }
+
+        /// <summary>
+        /// Checks that nothing holds at the time period, so the call leaves no symbol, even where
+        /// an earlier call drew one.
+        /// </summary>
+        private static void AssertNoSymbol(ISpatialObject farm, BaseMapShape shape, int timePeriod)
+        {
+            farm.ActivateHighestPrioritySymbol(timePeriod);
+            Assert.Empty(shape.Symbols);
+        }
     }
 }
